The progress window shows a bar and a line of text while firmware or presets go to the Mars, but never says how far along it is in figures or how long is left. On a slow transfer the user cannot tell whether to wait or walk away. Put the percentage at the front of the window title once progress is reported, with a rough time remaining when there is enough to judge by. Time spent answering a cancel prompt must not distort the estimate. The progress text stays the caller's own, and a title set later by a caller must survive.

The window has two channels for progress today. ProgressText writes the label and then pumps messages with DoEvents, and setProgressValue assigns the number straight to the bar. The title is assigned in the constructor from the title argument, and neither progress path touches it again. So the number the caller hands over turns into a bar length and nothing else, and no clock is kept anywhere near it. The user can see movement but has to guess both the figure and the time left.

What is needed for an estimate is already passing through setProgressValue: each call carries a position, and the bar knows its own Minimum and Maximum. The missing piece is a notion of when the movement began. I can therefore build this entirely inside the form, with no new argument for callers to supply and no change to the signatures they use.

The first question is where to show it. The label is the obvious candidate, but ProgressText has a getter that returns the label's text, so appending an estimate there would hand callers back something they did not write. A new label would need layout work in the designer part of the form. The title bar belongs to the form, is already text, and also shows in the taskbar if the window has a button there. I put the percentage first so it survives when a long title is cut short.

The title does carry one risk: a caller may assign Text after construction, for instance when moving from firmware to presets. If I simply composed from the constructor argument every time, that assignment would be lost at the next progress call. So the form remembers both the plain title and the title it last wrote. When Text no longer equals what it last wrote, somebody else changed it, and that value becomes the plain title from then on.

For the estimate I use the average speed of the current pass: elapsed seconds times the remaining distance, divided by the distance covered since the pass began. A speed taken from only the last two calls would react faster, but it would jump around whenever one block takes longer than another. An average is steadier and needs only a start value and a Stopwatch, which is also immune to the system clock being changed mid-transfer.

A pass begins at the first value reported, not at construction, because the form may exist for a while before the transfer starts. It also begins again whenever a value is lower than the one before it, since that is how a caller probably signals a second stage on the same window. Without this, a bar that goes back to 0 would carry the time of the first stage into the second and the estimate would come out too long. An equal value does not restart anything; a stalled transfer should make the estimate grow, not vanish.

Take a bar running from 0 to 100 and a form titled Firmware. The caller reports 0, and thirty seconds later reports 25. Under the present lines the bar moves to a quarter and the title remains Firmware. Under the new ones the first call gives "0% - Firmware", and the second works out 30 times 75 divided by 25, which is 90 seconds, so the title reads "25% (about 2 min left) - Firmware".

Later in the same pass the caller reports 80 at 96 seconds. The remaining time is 96 times 20 divided by 80, which is 24 seconds, and it rounds up to "80% (about 25 s left) - Firmware". I round to five-second steps up to 55 seconds and to whole minutes beyond that, because an average speed does not justify finer figures and a title that changes every second is distracting. Rounding up is the kinder error for somebody who is waiting.

The estimate has to stay silent when there is nothing sound to say. With no distance covered, the division would be by zero; at the maximum nothing remains; and in the first three seconds the average reflects start-up more than transfer speed. In each of those cases only the percentage appears. The percentage itself uses integer division, so 100% shows only when the bar is truly full, and a bar whose range is zero reads as 100 instead of dividing by zero.

Order matters in setProgressValue. The bar throws when the value lies outside its range, and callers who get that exception today should still get it. I read the previous value first, then assign, and only afterwards touch the clock and the title, so a rejected value leaves both as they were. I also keep that method free of message pumping, because handlers running inside it would be a new surprise for callers.

The ProgressText setter is a good moment to refresh the title too. A caller may send several lines of text while the number stands still, and the estimate would otherwise stay frozen at an optimistic figure. The refresh goes ahead of DoEvents so it is in place by the time messages are processed. Before any value has been reported the refresh does nothing, so a window used only for text keeps the title it was given.

The cancel button needs care. Its handlers can run from inside that DoEvents call, on the same thread the transfer occupies. A handler that asks the user for confirmation probably holds the transfer up for as long as the question is open, and if the user decides to carry on, that pause would count as slow transfer. I stop the clock around the event and resume it in a finally block, so an exception from a subscriber still propagates and does not leave the clock halted. The clock resumes only if it was running, which keeps it stopped before the first value and also copes with a second click arriving during the first. If some caller transfers on another thread, the estimate would come out slightly low after a prompt, which I accept.

What callers can notice is confined to Text: once values are reported, reading it gives the decorated title. Anything that finds this window by its exact title would be affected, and that still has to be checked elsewhere in the program. The ProgressText getter and the cancel event's arguments keep their present behaviour.

A test should pin the title after the first value, after a drop back to 0, and after a caller assigns Text between two values, where the new title must appear behind the percentage. It should also confirm that an out-of-range value throws and leaves the title alone, that ProgressText reads back exactly what was set, and that no estimate appears at the maximum. The timed cases need real delays of over three seconds, so I would keep them few and check for the presence of an estimate instead of an exact figure.

@@ -1,20 +1,36 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Belvirix.Mars.CommonLib
 {
     /// <summary>
     /// This window displays the current progress a task is making for when
-    /// the program downloads the firmware or presets to the Mars.
+    /// the program downloads the firmware or presets to the Mars. Once progress
+    /// values arrive, the title bar shows the percentage and a rough estimate
+    /// of the time that is left.
     /// </summary>
     public partial class ProgressForm : Form
     {
+        // Seconds a pass has to run before its speed is trusted for an estimate.
+        private const double MinSecondsForEstimate = 3.0;
+
+        // Runs from the first value of the current pass; stopped while cancel handlers run.
+        private readonly Stopwatch passClock = new Stopwatch();
+        private int passStartValue;
+        private bool progressStarted;
+
+        // The title without any progress, and the title as this form last wrote it.
+        private string baseTitle;
+        private string shownTitle;
+
         #region properties
 
 
         /// <summary>
         /// This property gets and sets the current progress that is displayed
-        /// on the dialog box.
+        /// on the dialog box. Setting it also refreshes the estimate in the
+        /// title bar.
         /// </summary>
         public string ProgressText
         {
@@ -26,6 +42,7 @@
             set
             {
                 this.lblProgress.Text = value;
+                updateTitle();
                 // Pumps pending messages so the label repaints and Cancel clicks arrive while the
                 // caller keeps the UI thread busy. Handlers can therefore run inside this setter.
                 Application.DoEvents();
@@ -33,14 +50,28 @@
         }
 
         /// <summary>
-        /// This method will simply set the percentage on the progress bar
+        /// This method will set the percentage on the progress bar and in the
+        /// title bar. A value lower than the previous one starts a new pass,
+        /// and the remaining time is then estimated afresh.
         /// </summary>
         /// <param name="value"></param>
         public void setProgressValue(int value)
         {
+            int previousValue = this.progressBar.Value;
+
             // Throws if value is outside the bar's Minimum..Maximum. No messages are pumped here,
             // so the bar may not repaint until the next DoEvents.
             this.progressBar.Value = value;
+
+            if (!this.progressStarted || value < previousValue)
+            {
+                this.progressStarted = true;
+                this.passStartValue = value;
+                this.passClock.Reset();
+                this.passClock.Start();
+            }
+
+            updateTitle();
         }
 
         /// <summary>
@@ -76,7 +107,8 @@
 
         /// <summary>
         /// The event that is fired whenever the cancel button is clicked. The
-        /// blocking task will detect this event and shut things down.
+        /// blocking task will detect this event and shut things down. Time spent
+        /// in the handlers does not count towards the remaining time estimate.
         /// </summary>
         public event OnProgressCanceledDelegate OnProgressCanceled;
         public delegate void OnProgressCanceledDelegate(object sender, EventArgs e);
@@ -90,6 +122,8 @@
         {
             InitializeComponent();
             this.Text = title;
+            this.baseTitle = this.Text;
+            this.shownTitle = this.Text;
             // Reading Handle creates the window handle here, before the form is shown.
             Utility.makeWindowAppTopMost(this.Handle);
         }
@@ -106,7 +140,21 @@
             // stop.
             if (OnProgressCanceled != null)
             {
-                OnProgressCanceled(this, new EventArgs());
+                // A handler may ask the user to confirm, which holds up the task meanwhile.
+                bool wasRunning = this.passClock.IsRunning;
+                this.passClock.Stop();
+
+                try
+                {
+                    OnProgressCanceled(this, new EventArgs());
+                }
+                finally
+                {
+                    if (wasRunning)
+                    {
+                        this.passClock.Start();
+                    }
+                }
             }
         }
 
@@ -131,5 +179,55 @@
             Utility.makeWindowAppTopMost(this.Handle);
         }
 
+        /// <summary>
+        /// Writes the percentage and the estimate in front of the title. Does
+        /// nothing until the first progress value has been set.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (!this.progressStarted)
+            {
+                return;
+            }
+
+            // Someone else has set the title since the last update, so keep theirs.
+            if (this.Text != this.shownTitle)
+            {
+                this.baseTitle = this.Text;
+            }
+
+            int range = this.progressBar.Maximum - this.progressBar.Minimum;
+            int done = this.progressBar.Value - this.progressBar.Minimum;
+            int percent = range > 0 ? (int)(100L * done / range) : 100;
+
+            this.Text = percent + "%" + getRemainingText() + " - " + this.baseTitle;
+            this.shownTitle = this.Text;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed of the current pass.
+        /// </summary>
+        /// <returns>The text for the title, empty if no estimate is possible</returns>
+        private string getRemainingText()
+        {
+            int advanced = this.progressBar.Value - this.passStartValue;
+            int remaining = this.progressBar.Maximum - this.progressBar.Value;
+            double elapsed = this.passClock.Elapsed.TotalSeconds;
+
+            if (advanced <= 0 || remaining <= 0 || elapsed < MinSecondsForEstimate)
+            {
+                return "";
+            }
+
+            // Rounded up to coarse steps, the average is not more exact than that.
+            double seconds = elapsed * remaining / advanced;
+            if (seconds <= 55.0)
+            {
+                return " (about " + Math.Ceiling(seconds / 5.0) * 5.0 + " s left)";
+            }
+
+            return " (about " + Math.Ceiling(seconds / 60.0) + " min left)";
+        }
+
     }
 }
